An octet string read from a stream loses its content unless it is parsed into children: the bytes are skipped and Octet stays null. Let callers ask for those bytes to be kept, because the value cannot be recovered afterwards. By default, content must still be skipped.

The stream constructor sets flag when the content should be parsed as children, and in that case calls base.ProcessChildren and returns. Every other element falls through to SkipInStream(stream, InnerLength), and nothing is assigned to Octet. The header comment states this outright. Someone reading a small value from a stream therefore learns its length but never its bytes, and on a forward-only stream cannot go back for them.

Skipping is a sensible default, since an octet string in a stream can be very large, so I don't want to start storing content for everyone. An optional keepOctet argument, false by default, leaves two-argument calls compiling and skipping as they do now. Storing everything below some size limit would be the alternative, but that would change results for callers who never asked. The parser's call that passes bytes by ref, and the sequence code's use of CreateRawFromBytes, go through other members and are not affected.

For the read itself, Stream.Read may return fewer bytes than requested, so I loop until the length is used up or the stream ends. I collect the data in 4096-byte pieces instead of allocating an array of the declared length, so a header claiming far more than the stream holds doesn't cause a huge allocation. A truncated stream then gives the bytes that were there. A negative InnerLength has no count to read, so it still goes to SkipInStream. Wrapped content is still parsed as children even when keepOctet is true, and children created during that parse probably don't inherit the option; that needs checking if nested values matter.

Take content 01 02 03 with InnerLength 3 and flag false: today Octet is null, and with keepOctet true it is those three bytes. If the stream ends after 01 02, Octet holds two bytes; with InnerLength 0 it is an empty array. Tests should pin these down, along with Octet staying null by default and the stream standing just past the content after a full read. The header comment also has to mention the option.

@@ -2,8 +2,8 @@
  * Represents an OCTET STRING that either keeps its content as raw bytes in Octet or parses that
  * content as child elements. It parses children when its oid or its parent marks it as wrapping
  * further ASN.1. The buffer constructor decides by an inner length of -1 or a matching oid. The
- * stream constructor decides by the parent and otherwise skips the content without storing it, so
- * Octet stays null on that path.
+ * stream constructor decides by the parent and otherwise skips the content, leaving Octet null,
+ * unless the caller passes keepOctet to have content of known length read into Octet.
  */
 using QuameLor.Core.ASN1.Model;
 using System;
@@ -45,7 +45,7 @@
         }
         public ASN1OctetString(byte[] bytes) : base(4, bytes) { }
 
-        public ASN1OctetString(Stream stream, ASN1Object parent) : base(stream, parent)
+        public ASN1OctetString(Stream stream, ASN1Object parent, bool keepOctet = false) : base(stream, parent)
         {
             bool flag = false;
             ASN1Sequence asn1Sequence;
@@ -62,7 +62,25 @@
                 base.ProcessChildren(stream, 0);
                 return;
             }
+            if (keepOctet && InnerLength >= 0L)
+            {
+                this.Octet = ReadOctet(stream, InnerLength);
+                return;
+            }
             SkipInStream(stream, InnerLength);
+        }
+
+        private static byte[] ReadOctet(Stream stream, long length)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while (length > 0L && (read = stream.Read(buffer, 0, (int)Math.Min(length, (long)buffer.Length))) > 0)
+            {
+                content.Write(buffer, 0, read);
+                length -= read;
+            }
+            return content.ToArray();
         }
 
         /// <summary>
